Adding or deleting a TPort host route reports success as soon as the route process has been launched. A route command that runs and then fails still counts as success, so callers cannot tell whether the route really exists. Callers should be able to ask for route changes to be confirmed. In that case the call waits a bounded time for the route command to finish. It reports success only if the command ends cleanly, and if it hangs it is stopped and reported as a failure. Existing callers must keep today's start-only behaviour unchanged.

Today AddRoute builds a command such as "ADD 10.0.0.5 MASK 255.255.255.255 10.0.0.1" and DeleteRoute builds "DELETE 10.0.0.5". Both hand it to the private executeDosCommand. That method starts the route executable with no shell and no window, returns what Process.Start returned, and disposes the Process object straight away. The comments already admit the weakness: true only means that the process started. Nothing waits for it or reads its exit code. A route command that the system rejects therefore leaves AddRoute returning true, and the "Add TPort-Root failed!" log line never appears for that case.

The root cause sits entirely in executeDosCommand. Process.Start returning true says nothing about what the command did. The only outcome signal available without parsing output is the exit code. That can be read only after the process has exited, and only while the Process handle is still alive, which rules out reading it after the existing Dispose.

I want confirmation to be something the caller opts into, not a change of default. AddRoute and DeleteRoute are public, and callers elsewhere probably rely on them returning immediately. A caller might be on a path where blocking for a few seconds is unacceptable. So the existing two-argument AddRoute and one-argument DeleteRoute stay exactly as they are from the caller's side. Each forwards to a new overload with an extra waitTimeoutMs argument and passes 0. A value of zero or less means "do not wait", which reproduces today's behaviour exactly.

I considered optional parameters instead of overloads. The file uses nothing beyond C# 3 features, and overloads keep the change source- and binary-compatible no matter which compiler builds the callers. Plain overloads are the safer choice. I also considered redirecting route's standard output and searching it for failure text. ReadToEnd would block until the process exits and defeat the timeout, and matching localized text is fragile, so the exit code is the better signal.

executeDosCommand gains a timeoutMs parameter. Since it is private, both callers can simply pass it through. When the process started and timeoutMs is positive, it calls WaitForExit(timeoutMs). If that returns false, the process is still running. The method logs "route <cmd> did not exit within <n> ms", kills the process, and treats the call as a failure. If it exited, a nonzero ExitCode is logged as "route <cmd> exited with code <n>" and also treated as failure. An exit code of 0 keeps the result true.

One detail matters for the result. Today bStatus is assigned directly from proc.Start(). If I kept that and then waited, an exception from WaitForExit or ExitCode would be caught with bStatus already true, and the caller would see success. So the new body keeps the start result in a local, computes the final outcome in another local, and assigns bStatus only after all the checks. An exception anywhere before that leaves bStatus at its initial false.

The Kill call gets its own small try/catch. The process can exit between the timed-out WaitForExit and Kill, and Kill then throws. That exception should be logged without turning into a different code path. The result is false either way, because the command did not confirm success within the time allowed.

An example under the present lines: AddRoute("10.0.0.5", "10.0.0.1") returns true as soon as route is launched, whatever route later does. Under the new lines, the same call still returns true immediately, because it forwards with 0. AddRoute("10.0.0.5", "10.0.0.1", 5000) instead blocks until route finishes or 5000 ms pass. If route exits with code 1, the method logs the exit code, returns false, and AddRoute then also logs "Add TPort-Root failed!" through its existing check. If route exits with 0, it returns true and that true now means the command reported success.

A second example is DeleteRoute("10.0.0.5", 0) or DeleteRoute("10.0.0.5", -1). Both take the start-only path, identical to DeleteRoute("10.0.0.5") today. An unparsable address still returns false before any process is started, in both the old and the new overloads, because the TryParse check is untouched.

Several comments become false and have to be reworded. That covers the inline comment in AddRoute about true only meaning a started process, the executeDosCommand summary, and the remark about Dispose leaving route running. The latter is now only true when the method did not wait. I also add summaries to the new overloads, stating the zero-or-less rule and the kill-on-timeout behaviour. Whether the route executable on the target systems actually signals every failure through a nonzero exit code still has to be checked. Where it does not, the confirmed mode is no worse than today.

The callers that exist now keep compiling and keep getting the same results, since only new overloads appear and the old signatures forward with 0. No command text, log message, or other conversion method changes. The route commands sent are the same strings as before.

A test should pin down several points. The old overloads never block and return Process.Start's result. A positive timeout with a command that exits 0 gives true, and one that exits nonzero gives false. A command that outlives the timeout gives false and does not leave the process running. A non-positive timeout behaves exactly like the old overloads. Since executeDosCommand always runs "route", the tests probably need a controlled environment, or they focus on the argument forwarding and the invalid-address paths.

@@ -19,7 +19,21 @@
 {
     public static class TPort_Utils
     {
+        /// <summary>
+        /// Adds a host route without waiting for the route process; success only means that it
+        /// started.
+        /// </summary>
         public static bool AddRoute(string tportIPAddress, string ownIPAdress)
+        {
+            return AddRoute(tportIPAddress, ownIPAdress, 0);
+        }
+
+        /// <summary>
+        /// Adds a host route. With waitTimeoutMs greater than zero it waits up to that many
+        /// milliseconds for the route process and gives true only if route exits with code 0; a
+        /// route process still running then is killed and gives false. Zero or less does not wait.
+        /// </summary>
+        public static bool AddRoute(string tportIPAddress, string ownIPAdress, int waitTimeoutMs)
         {
             bool bStatus = false;
             try
@@ -33,9 +47,9 @@
                 }
                 string strCmd = String.Format("ADD {0} MASK 255.255.255.255 {1}", tportIp, ownIp);
                 ServiceTraceListener.doLog("Add TPort-Root: " + strCmd, TraceLevel.Info);
-                // True here only means that the route process started; executeDosCommand does not
-                // check its outcome.
-                bStatus = executeDosCommand(strCmd);
+                // With waitTimeoutMs <= 0, true only means that the route process started;
+                // otherwise it also means that route exited with code 0 within the timeout.
+                bStatus = executeDosCommand(strCmd, waitTimeoutMs);
                 if (!bStatus)
                     ServiceTraceListener.doLog("Add TPort-Root failed!", TraceLevel.Error);
             }
@@ -91,6 +105,17 @@
         /// </summary>
         public static bool DeleteRoute(string tportIPAddress)
         {
+            return DeleteRoute(tportIPAddress, 0);
+        }
+
+        /// <summary>
+        /// Removes routes to the address like DeleteRoute(string). With waitTimeoutMs greater than
+        /// zero it waits up to that many milliseconds and gives true only if route exits with code
+        /// 0; a route process still running then is killed and gives false. Zero or less does not
+        /// wait.
+        /// </summary>
+        public static bool DeleteRoute(string tportIPAddress, int waitTimeoutMs)
+        {
             bool bStatus = false;
             try
             {
@@ -102,7 +127,7 @@
                 }
                 string strCmd = String.Format("DELETE {0}", tportIp);
                 ServiceTraceListener.doLog("Delete TPort-Root: " + strCmd, TraceLevel.Info);
-                bStatus = executeDosCommand(strCmd);
+                bStatus = executeDosCommand(strCmd, waitTimeoutMs);
                 if (!bStatus)
                     ServiceTraceListener.doLog("Delete TPort-Root failed!", TraceLevel.Error);
             }
@@ -146,10 +171,12 @@
 
         /// <summary>
         /// Runs the route executable with cmd as its arguments, without a shell or a window.
-        /// Returns Process.Start's result. The method neither waits for the process nor reads its
-        /// exit code, so a route command that starts but then fails still yields true.
-        /// </summary>
-        private static bool executeDosCommand(string cmd)
+        /// With timeoutMs of zero or less it returns Process.Start's result without waiting, so a
+        /// route command that starts but then fails still yields true. With a positive timeoutMs it
+        /// waits that long and yields true only if route exits with code 0; a process still running
+        /// is killed and yields false.
+        /// </summary>
+        private static bool executeDosCommand(string cmd, int timeoutMs)
         {
             bool bStatus = false;
             try
@@ -159,9 +186,32 @@
                                    EnableRaisingEvents = false,
                                    StartInfo = { FileName = "route", Arguments = cmd, UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden }
                                };
-                bStatus = proc.Start();
-                // Dispose releases only the Process handle; the started route process keeps
-                // running.
+                bool bStarted = proc.Start();
+                bool bResult = bStarted;
+                if (bStarted && timeoutMs > 0)
+                {
+                    if (!proc.WaitForExit(timeoutMs))
+                    {
+                        ServiceTraceListener.doLog(String.Format("route {0} did not exit within {1} ms", cmd, timeoutMs), TraceLevel.Error);
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (Exception exKill)
+                        {
+                            ServiceTraceListener.doLog(exKill, TraceLevel.Error);
+                        }
+                        bResult = false;
+                    }
+                    else if (proc.ExitCode != 0)
+                    {
+                        ServiceTraceListener.doLog(String.Format("route {0} exited with code {1}", cmd, proc.ExitCode), TraceLevel.Error);
+                        bResult = false;
+                    }
+                }
+                bStatus = bResult;
+                // Dispose releases only the Process handle; without waiting, the started route
+                // process keeps running.
                 proc.Dispose();
             }
             catch (Exception ex)
